The chat view-model tests claim more than they check. The header says that opening a conversation clears only its own notifications, yet a page that wiped every partner's notifications would pass. Nothing checks that two conversations in the list each get only their own pushed message, that a pushed message is added only once, or that one partner's messages stay out of another's thread when the user switches between them. Please cover these cases, because a mix-up would show a driver the wrong dispatcher's messages. Keep the present checks and leave the phone test alone.

The header promises that opening a conversation "clears only its own notifications". The word "only" is the part that no check supports. In the test that opens one conversation after another, the single notification it sets up belongs to `dispo-munich`, the partner opened second. With nothing else in the list, there is nothing that could be cleared wrongly, so the promise is stated and not tested.

A concrete input makes this plain. Suppose the page emptied the whole notification list whenever a conversation opens. Today the list holds one `dispo-munich` entry, it disappears, and the test is satisfied. With one entry for `dispo-berlin` and one for `dispo-munich`, opening the Munich conversation under that same faulty behaviour also removes the Berlin entry, and an `Assert.Single` on `dispo-berlin` fails. That second entry is the whole difference between checking "cleared" and checking "cleared only its own".

The thread has the same weakness. The first conversation opened in that test has a loaded but empty message list. If the page kept the previous thread when it switches to a conversation whose messages are null, it would carry over nothing, and sending "On my way" would still leave exactly one message. If the first conversation holds "Gate 4 please", the leftover becomes visible: a page that fails to reset holds two messages after the send, and `Assert.Single(details.Messages)` fails.

There is also the opposite leak, where a message sent in the second conversation ends up in the first one's stored list. The present test looks at `details.Messages` alone and never at the earlier conversation's own entity. Since that entity starts with an empty list, one `Assert.Empty` on it after the send is a cheap and exact check, and it fits the existing scenario without changing its inputs.

The push test ends once "Gate 4 please" has arrived in the conversation. It does not show that the push stops being pending afterwards. If the cache run added the message and kept it in the waiting set, the test would pass, while a later run would show the dispatcher's message twice. One further `StartCachingAsync` call followed by `Assert.Single` pins this: correct code still has one message, and the faulty variant has two.

That test also puts only one conversation in the list, so delivery to the right partner is never really put to the choice. I want a case with both partners listed and one push for each, where the Berlin messages are loaded first. After the first run Berlin must hold "Gate 4 please" and nothing else. After the Munich list is loaded and a second run is made, Munich must hold "Receiver closes at 16:00." and Berlin must still hold its one message. This catches a push handed to the wrong conversation, and also one that is thrown away because its own conversation was not ready during the first run.

In that case I push the Berlin message first and load Berlin first. The reverse order would also ask whether a waiting push holds up a later one, which is a separate question about how the chat logic works through its pending messages. I don't want to settle that by accident in a test about ownership. For the same reason I send one push per conversation: several messages for one partner would raise questions of ordering and identity that these tests have no stated expectation for.

I considered folding everything into the existing conversation test by giving its first conversation a message and adding a second notification. That would replace the loaded-but-empty input that the test covers now, and a failure would no longer say which promise broke. Separate tests keep that input intact and give each rule its own name. The existing tests gain only the two checks that follow directly from their scenarios.

With more conversations to build, spelling out the `ChatPartnerEntity`, its messages and the `NavigationManager` every time becomes noise, and the notification constructor line is longer still. Two small private helpers take care of this: one builds a conversation with an optional message list, the other adds a chat notification for a given sender. When the list is left out, `Messages` is null, which is what the existing tests use to mean "not loaded". The existing setups go through the same helpers with the same values, so there is one way to build these objects.

The thread test goes one step beyond the switch and opens the first conversation again. Its thread must show "Gate 4 please" alone, before the switch and after the return. This covers the path a user actually takes, hopping between two dispatchers, and it catches both directions of leakage from what the page shows. I check the list right after each opening of the first conversation, relying on the page filling it synchronously. That is probably so, because the present test already reads `details.Messages` directly after executing the send command, but it has to be confirmed when the tests run.

The notification test should not leave entries behind. The accessor comes from `DependencyService`, and `Initialize` probably gives each test a fresh notification list, but I would rather not depend on it. Opening the Berlin conversation last clears the remaining entry through the behaviour under test, and it gives one more useful check: the entry that survived the first opening goes away when its own conversation is opened.

No production code is involved, and the phone test keeps its steps and assertions. What has to move along is the descriptive text: the file header and the class summary speak only of conversations whose messages are not loaded yet, which would be too narrow once two conversations are tested side by side. I extend both so that they describe the added cases. If one of the new checks fails, I would treat it as a finding about the chat code first, and not as a reason to soften the check.

@@ -3,7 +3,9 @@
  * message and inspects the back end's stored messages and read flags. The view-model tests share
  * one initialised ServiceAccessor per test. They cover a conversation whose messages are not
  * loaded yet: pushed messages for it wait for the next cache run, pushes for unknown partners are
- * dropped, and opening it clears only its own notifications and still sends.
+ * dropped, and opening it clears only its own notifications and still sends. They also cover two
+ * conversations side by side: each takes only its own push, once, and the details page never
+ * mixes their notifications or messages.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,10 @@
         }
     }
 
-    /// <summary>Issue 15 through the chat view models: conversations whose messages are not loaded yet.</summary>
+    /// <summary>
+    /// Issue 15 through the chat view models: conversations whose messages are not loaded yet, and
+    /// two conversations that must not mix.
+    /// </summary>
     [Collection(TestPlatform.Name)]
     public class Job15ChatViewModelTests
     {
@@ -74,13 +79,25 @@
             m_Accessor.Initialize();
         }
 
+        /// <summary>Creates a conversation; without a list its messages count as not yet loaded.</summary>
+        private ConversationViewModel CreateConversation(string senderId, List<ChatMessageEntity> messages = null)
+        {
+            return new ConversationViewModel(new ChatPartnerEntity { SenderId = senderId, Messages = messages }, m_Accessor.NavigationManager);
+        }
+
+        /// <summary>Adds one chat message notification from the given partner.</summary>
+        private void AddNotification(string senderId)
+        {
+            m_Accessor.NotificationManager.GetMessageNotifications().Add(new ChatMessageFcmPushNotification(FcmPushNotificationType.ChatMessage, DateTime.Now) { SenderId = senderId });
+        }
+
         [Fact]
         public async Task PushedMessagesWaitForTheirConversationsMessagesAndOthersAreSkipped()
         {
             // The conversation's Messages are still null, which stands for messages not yet
             // loaded.
             var chat = (ChatPageViewModel)new PageViewModelFactory().Create(NavigationAction.Chat, m_Accessor);
-            var anna = new ConversationViewModel(new ChatPartnerEntity { SenderId = "dispo-berlin" }, m_Accessor.NavigationManager);
+            var anna = CreateConversation("dispo-berlin");
             chat.Conversations.Add(anna);
 
             // "dispo-munich" has no conversation in the list, so this push must be skipped.
@@ -93,6 +110,31 @@
             await m_Accessor.ChatBLL.StartCachingAsync(new List<ChatPartnerEntity>());
 
             Assert.Equal("Gate 4 please", Assert.Single(anna.ConversationEntity.Messages).MessageText);
+            // The push is no longer pending, so a further run must not add it again.
+            await m_Accessor.ChatBLL.StartCachingAsync(new List<ChatPartnerEntity>());
+            Assert.Single(anna.ConversationEntity.Messages);
+        }
+
+        [Fact]
+        public async Task EachConversationTakesOnlyItsOwnPushedMessageOnceLoaded()
+        {
+            var chat = (ChatPageViewModel)new PageViewModelFactory().Create(NavigationAction.Chat, m_Accessor);
+            var berlin = CreateConversation("dispo-berlin");
+            var munich = CreateConversation("dispo-munich");
+            chat.Conversations.Add(berlin);
+            chat.Conversations.Add(munich);
+            chat.UpdateConversation(new ChatMessageEntity { SenderId = "dispo-berlin", MessageText = "Gate 4 please" });
+            chat.UpdateConversation(new ChatMessageEntity { SenderId = "dispo-munich", MessageText = "Receiver closes at 16:00." });
+
+            // Only Berlin's messages are loaded, so Munich's push has to keep waiting.
+            berlin.ConversationEntity.Messages = new List<ChatMessageEntity>();
+            await m_Accessor.ChatBLL.StartCachingAsync(new List<ChatPartnerEntity>());
+            Assert.Equal("Gate 4 please", Assert.Single(berlin.ConversationEntity.Messages).MessageText);
+
+            munich.ConversationEntity.Messages = new List<ChatMessageEntity>();
+            await m_Accessor.ChatBLL.StartCachingAsync(new List<ChatPartnerEntity>());
+            Assert.Equal("Receiver closes at 16:00.", Assert.Single(munich.ConversationEntity.Messages).MessageText);
+            Assert.Equal("Gate 4 please", Assert.Single(berlin.ConversationEntity.Messages).MessageText);
         }
 
         [Fact]
@@ -100,10 +142,10 @@
         {
             var details = (ChatDetailsViewModel)new PageViewModelFactory().Create(NavigationAction.ChatDetails, m_Accessor);
             // Anna's messages are loaded but empty, while Tom's are null.
-            var anna = new ConversationViewModel(new ChatPartnerEntity { SenderId = "dispo-berlin", Messages = new List<ChatMessageEntity>() }, m_Accessor.NavigationManager);
-            var tom = new ConversationViewModel(new ChatPartnerEntity { SenderId = "dispo-munich" }, m_Accessor.NavigationManager);
+            var anna = CreateConversation("dispo-berlin", new List<ChatMessageEntity>());
+            var tom = CreateConversation("dispo-munich");
             // Adds one notification for Tom, who is opened second.
-            m_Accessor.NotificationManager.GetMessageNotifications().Add(new ChatMessageFcmPushNotification(FcmPushNotificationType.ChatMessage, DateTime.Now) { SenderId = "dispo-munich" });
+            AddNotification("dispo-munich");
 
             details.OnNavigatedFrom(NavigationAction.Chat, anna, false);
             // Opening Tom after Anna must clear Tom's notifications, not Anna's.
@@ -115,6 +157,44 @@
             // page's list.
             details.SendMessageCommand.Execute(null);
             Assert.Equal("On my way", Assert.Single(details.Messages).MessageText);
+            // The conversation opened before must not receive the message.
+            Assert.Empty(anna.ConversationEntity.Messages);
+        }
+
+        [Fact]
+        public void OpeningAConversationKeepsTheOtherPartnersNotifications()
+        {
+            var details = (ChatDetailsViewModel)new PageViewModelFactory().Create(NavigationAction.ChatDetails, m_Accessor);
+            AddNotification("dispo-berlin");
+            AddNotification("dispo-munich");
+
+            details.OnNavigatedFrom(NavigationAction.Chat, CreateConversation("dispo-munich"), false);
+            Assert.Empty(m_Accessor.NotificationManager.GetMessageNotifications("dispo-munich"));
+            Assert.Single(m_Accessor.NotificationManager.GetMessageNotifications("dispo-berlin"));
+
+            // The remaining notification goes once its own conversation is opened.
+            details.OnNavigatedFrom(NavigationAction.Chat, CreateConversation("dispo-berlin"), false);
+            Assert.Empty(m_Accessor.NotificationManager.GetMessageNotifications("dispo-berlin"));
+        }
+
+        [Fact]
+        public void SwitchingConversationsNeverMixesTheirMessages()
+        {
+            var details = (ChatDetailsViewModel)new PageViewModelFactory().Create(NavigationAction.ChatDetails, m_Accessor);
+            var loaded = new List<ChatMessageEntity> { new ChatMessageEntity { SenderId = "dispo-berlin", MessageText = "Gate 4 please" } };
+            var berlin = CreateConversation("dispo-berlin", loaded);
+
+            details.OnNavigatedFrom(NavigationAction.Chat, berlin, false);
+            Assert.Equal("Gate 4 please", Assert.Single(details.Messages).MessageText);
+
+            // Munich's messages are null, so nothing but the sent message may be in the list.
+            details.OnNavigatedFrom(NavigationAction.Chat, CreateConversation("dispo-munich"), false);
+            details.UserMessage = "On my way";
+            details.SendMessageCommand.Execute(null);
+            Assert.Equal("On my way", Assert.Single(details.Messages).MessageText);
+
+            details.OnNavigatedFrom(NavigationAction.Chat, berlin, false);
+            Assert.Equal("Gate 4 please", Assert.Single(details.Messages).MessageText);
         }
     }
 }
